The memorial-day name logic can return the whole list or the total number of records, but nothing in between. A screen that shows the names a page at a time has to load everything, cut out its own slice and work out how many pages there are, and each screen may get the last page wrong.

Callers should be able to ask for one page of the full list, with pages numbered from 1, and for the number of pages at a given page size. A page past the end is empty, no records means zero pages, and a page number or size below 1 is rejected as out of range. Existing calls keep their results.

The two members that matter here are LoadMemorialDayNameList, which hands back whatever list the DAL gives, and GetMemorialDayNameDataCount, which hands back the DAL's count unchanged. A total count is mostly useful next to a paged display, yet the class offers no page and no page total. Every caller that wants one has to repeat the same skip arithmetic and the same rounding, and those are the two spots where off-by-one mistakes usually creep in.

The first decision is which list to page. The comment in LoadMemorialDayNameList says that it, LoadMemorialDayNames and dLoadMemorialDNames go to three separate DAL methods whose results may differ. The existing tests bear this out: with two names saved and one of them updated, LoadMemorialDayNameList and GetMemorialDayNameDataCount both give 2, while LoadMemorialDayNames gives a single entry. So the record count goes with LoadMemorialDayNameList, and that is the list to page. Paging either of the others against this count could promise pages that turn out empty.

The second decision is where to cut. Paging inside the query would be cheaper for the database, but it needs a new DAL method, and I don't want to assume one exists. Taking the slice in this class from the list it already loads works with what is there. The cost is that each page request still loads the full list. A table of memorial-day names is probably short, so I accept that, and I say so in a comment so nobody takes this for a database saving. If the table grows, the body can later move to a DAL query without changing the signature.

An overload of LoadMemorialDayNameList taking pageIndex and pageSize reads naturally beside the version without arguments, and calls without arguments still bind to the existing method. The page total becomes GetMemorialDayNamePageCount, next to the record count it derives from. Both go through the existing public methods, so they follow the same source as the results callers already get.

Take five records and a page size of 2. Today the only answers are the list of five and the number 5. With the new members, page 1 holds the first and second records, page 3 holds only the fifth, and page 4 is an empty list. The page total is 5 / 2, which is 2, plus one for the remainder, so 3. With four records the remainder is zero and the total is 2. With none it is 0, and page 1 is simply empty.

Large page numbers need care. With pageIndex 2147483647 and pageSize 2, the number of entries to skip is 4294967292. In unchecked int arithmetic that wraps to -4, and Skip treats a negative number as nothing to skip, so the caller would get the first page instead of an empty one. I compute the offset as a long and compare it with the list's Count before casting, so the cast only happens when the value fits. The page total uses division and remainder rather than adding pageSize - 1 first, which could overflow in the same way.

A page number or size below 1 has no sensible meaning, and a size of 0 would otherwise surface as a division by zero in the page total. Both members therefore throw ArgumentOutOfRangeException with the parameter name before they load anything. Going past the last page is different: it can happen when records disappear between two requests, so it returns an empty list. The header comment currently claims that no method adds checks or changes the DAL's results. That stops being true, so it has to distinguish the plain forwards from the paged members. Skip, Take and ToList need System.Linq imported.

Tests should pin a full page, a partly filled last page, a page past the end, the very large page number, page totals with and without a remainder, and rejection of 0 for each argument. Joining all pages should reproduce LoadMemorialDayNameList in the same order. One thing still to check is whether the DAL returns a stable order: the slices keep whatever order each load gives, so if that order varied between loads, a record could appear on two pages or on none.

@@ -1,11 +1,13 @@
 /*
  * Forwards memorial-day name operations to a MemorialDayNameDAL built with each instance: loading
  * by name or code, several list loads, saving, updating, the load-count update and the record
- * count. No method adds checks or changes the DAL's results, and TargetType names MemorialDayName
- * for LogicBase.
+ * count. These add no checks and leave the DAL's results as they are. Paged loading and the page
+ * count are worked out here from the full list and the record count, and they reject page values
+ * below 1. TargetType names MemorialDayName for LogicBase.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using XManager.Common;
 using XManager.DAL;
 using XManager.Model;
@@ -41,6 +43,32 @@
             // LoadMemorialDayNameList, LoadMemorialDayNames and dLoadMemorialDNames call three
             // separate DAL methods; any difference between their results lies in the DAL.
             return memorialDayNameDAL.LoadMemorialDayNameList();
+        }
+        /// <summary>
+        /// 分页加载纪念日信息
+        /// </summary>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns>指定页的纪念日信息，超出末页时为空列表</returns>
+        public IList<MemorialDayName> LoadMemorialDayNameList(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            // The full list is loaded and cut here, in the DAL's order. The offset is a long so
+            // that a large page number cannot overflow.
+            IList<MemorialDayName> names = LoadMemorialDayNameList();
+            long skipped = (pageIndex - 1L) * pageSize;
+            if (skipped >= names.Count)
+            {
+                return new List<MemorialDayName>();
+            }
+            return names.Skip((int)skipped).Take(pageSize).ToList();
         }
         /// <summary>
         /// 加载纪念日信息
@@ -97,5 +125,20 @@
             // Returns the DAL's count unchanged.
             return memorialDayNameDAL.GetMemorialDayNameDataCount();
         }
+        /// <summary>
+        /// 加载纪念日总页数
+        /// </summary>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns>总页数，没有记录时为0</returns>
+        public int GetMemorialDayNamePageCount(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            int count = GetMemorialDayNameDataCount();
+            // A last page that is only partly filled still counts as a page.
+            return count / pageSize + (count % pageSize == 0 ? 0 : 1);
+        }
     }
 }
